The predefined text screen shows every stored text in one scrolling list, and there is no way to narrow it. Once a list of bill-to addresses, comments or instructions grows long, finding the right entry means reading through all of it. Please add a search box to the screen's options menu that narrows the list while the user types, ignoring case and surrounding spaces. Picking and deleting must work on the narrowed list, and texts hidden by the search must never be lost when the screen saves. Adding a text should clear the search and show the full list again.

Today OnCreate reads the stored texts once with GetPredefineTexts, hands that list straight to a TextRecyclerViewAdapter and leaves it there. Whatever is stored is what the user scrolls through. That is comfortable for five comments and tiresome for eighty addresses, and the same base class serves bill-to, ship-to, comment and instruction screens, so the inconvenience repeats in each of them.

The obvious move is to assign a shorter list to the adapter when the user types. The catch is in Finish, which calls SaveSettingData with _adapter.Data whenever _isChange is set. The comment on that flag says choosing an item sets it too. So if the adapter held only the matches, searching and then tapping a result would write just those matches back to the settings and wipe out everything else. The adapter currently plays two roles, display and record of truth, and a search forces me to separate them.

I therefore keep a second list, _allTexts, holding every text in stored order, and let the adapter hold only what matches the current filter. Finish saves _allTexts. With no search active the two have the same content, so a user who never touches the search box gets the same list saved as before.

For changing what is shown, I could reassign Data on the live adapter and ask it to refresh. I prefer not to, because that depends on how the adapter treats its checked state and its change notifications when the data is swapped, and nothing here uses it that way. Building a fresh adapter exactly as OnCreate does now, and giving it to the RecyclerView, relies only on calls already made in this order. The cost is one small object per keystroke and a list that starts from the top, which is what one wants after a new query anyway.

That is why the construction code moves out of OnCreate into ShowMatchingTexts. It keeps the menu function, the single check type, the preselection from the intent and both handlers. The preselected text may be hidden by the filter, in which case CheckItem receives a text that is not in the adapter's data. That situation can already arise, since the present code passes whatever the intent carries without comparing it with the stored list, so I am not introducing a new kind of input.

Matching is a substring test with CurrentCultureIgnoreCase, after trimming the query. A prefix test would be poor for addresses, where people tend to remember a street or a town rather than the first word. An empty filter needs no special branch: IndexOf of an empty string returns 0, which passes the test, so every text is shown. FindAll always returns a new list, so the adapter's own insertions and removals cannot touch _allTexts behind my back.

Take three stored texts: "Call before delivery", "Gate code required" and "Leave at gate". At present the screen shows all three and offers nothing to type into. With the new lines, typing " gate " sets the filter to "gate" and the adapter gets the second and third texts. If the user taps "Leave at gate", Finish still writes all three, because it saves _allTexts and not the two visible rows.

Deleting needs more care. The popup works with a position in the adapter, and under a filter that is no longer the position in the stored list. In the example, deleting visible row 1 must remove stored index 2, while index 1 is "Gate code required". GetStoredIndex walks _allTexts, counts only matching entries and returns the index of the one at the requested visible position: index 0 does not match and is skipped, index 1 uses up the first count, and index 2 is returned.

Removing by value would be shorter, but List.Remove takes the first equal entry. If the settings already hold the same text twice, deleting the later copy would drop the earlier one and shift the order. Counting matches avoids that, because equal texts either all match or all fail, so their relative order is the same in both lists. With an empty filter the visible and stored positions simply coincide.

Adding has a different problem. I do not want to assume where InsertData places a new text, and a new text may not even match the current search, which would leave the user wondering whether it was accepted. So AddPredefineText clears the search first, which puts the full list back in the adapter, and then runs the existing duplicate check and insertion. Afterwards _allTexts is copied from _adapter.Data, so the saved order is still whatever the adapter decides.

Clearing first also keeps the duplicate check honest. If ContainsItem ran against a filtered adapter, a hidden text could be added a second time. With "Call before delivery" hidden by the "gate" search, entering it again must still give the toast. It does, since all three texts are back in the adapter by then, and the user can see the existing entry in the list.

The search box itself is an AppCompat SearchView set as the action view of an item in the options menu, because the content layout is shared and I would rather not guess at its structure. The label comes from the platform's own search string, so no new resource is needed. Whether the bar is present on every derived screen depends on BaseActivity, which probably provides one, but that should be checked on a device. If the menu is rebuilt, the box starts empty, so the filter is reset at the same moment to keep the two in step.

ClearSearch empties the box and then calls ApplyFilter itself. The first step normally raises QueryTextChange and does the work, and ApplyFilter returns at once when the trimmed filter is unchanged, so the second call costs nothing and covers the case where no menu has been created. The same early return means a trailing space typed after a word does not rebuild the adapter.

A test should pin down the saved list above all: search, pick a result, and check that every stored text is still there in the same order. Next, delete a visible row under a search and check that exactly that text is gone, including when the list holds two equal texts. Then add a new text and a hidden duplicate while a search is active, expecting the full list each time and a refusal for the duplicate. The comments that describe the adapter as the thing being saved have to change as well, since they would otherwise mislead the next reader.

@@ -2,9 +2,10 @@
  * Base screen for picking, adding and deleting short predefined texts, stored in the general
  * settings under a key that each subclass supplies. When the screen is created, the list is loaded
  * into a single-choice adapter with the text passed in the intent preselected. Tapping an item
- * returns it as the activity result and closes the screen. Additions and deletions change only the
- * adapter, and the _isChange flag makes Finish write the whole list back to the settings and save
- * the profile.
+ * returns it as the activity result and closes the screen. A search box in the options menu narrows
+ * the shown texts. Additions and deletions change only the lists held here, and the _isChange flag
+ * makes Finish write the whole list, hidden texts included, back to the settings and save the
+ * profile.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -27,7 +28,17 @@
     {
         protected const string DATA_KEY = "data";
 
+        private RecyclerView _recyclerView;
+        private SearchView _searchView;
+        /// <summary>
+        /// Holds only the texts that match _filter; it is replaced whenever the filter changes.
+        /// </summary>
         private TextRecyclerViewAdapter<string> _adapter;
+        /// <summary>
+        /// Every text in stored order, shown or not; this is what Finish saves.
+        /// </summary>
+        private List<string> _allTexts = new List<string>();
+        private string _filter = string.Empty;
         /// <summary>
         /// Set by any edit and by choosing an item; Finish saves only when it is true.
         /// </summary>
@@ -87,17 +98,100 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_comment_list);
 
-            var recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
+            _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             var addActionButton = FindViewById<AddActionButton>(Resource.Id.add_action_button);
 
             #region Initialize RecyclerView
 
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            recyclerView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _recyclerView.AddItemDecoration(new DividerItemDecoration(this, DividerItemDecoration.Vertical));
+            _allTexts = GetPredefineTexts() ?? (new List<string>());
+            ShowMatchingTexts();
+
+            #endregion
+
+            #region Add Button
+
+            // The method group resolves to the private one-argument AddPredefineText, so dialog
+            // text goes only into the lists held here and is saved on Finish.
+            addActionButton.Click += (s, e) =>
+            {
+                NotificationHelper.ShowEditTextDialog(this,
+                    GetString(Resource.String.add_comment),
+                    AddPredefineText,
+                    string.Empty);
+            };
+
+            addActionButton.Show();
+
+            #endregion
+        }
+
+        protected List<string> GetPredefineTexts()
+        {
+            var data = FepShapeSettings.GeneralSetting.GetPredefineTextList(PredefineTextKey, false);
+
+            return data;
+        }
+
+        protected void SaveSettingData(List<string> data)
+        {
+            var settings = FepShapeSettings.GeneralSetting;
+
+            //保存备注信息到Profile
+            var txt = settings.Merge(data, false);
+
+            settings.SetPredefineTexts(PredefineTextKey, txt);
+            M2CloudClient.M2Client.Instance.ProfileMgr.SaveSettings();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // A rebuilt menu starts with an empty search box, so the list must show everything.
+            ApplyFilter(string.Empty);
+
+            _searchView = new SearchView(this);
+            _searchView.QueryHint = GetString(global::Android.Resource.String.SearchGo);
+            _searchView.QueryTextChange += (s, e) =>
+            {
+                ApplyFilter(e.NewText);
+            };
+
+            var item = menu.Add(global::Android.Resource.String.SearchGo);
+            item.SetActionView(_searchView);
+            item.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saving comes after base.Finish and covers every text, including those hidden by the
+        /// search and every insertion and removal since the screen opened.
+        /// </summary>
+        public override void Finish()
+        {
+            base.Finish();
+
+            if (_isChange)
+            {
+                SaveSettingData(_allTexts);
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Shows the texts that match the filter in a new adapter. FindAll gives it a list of its
+        /// own, so the adapter never changes _allTexts.
+        /// </summary>
+        private void ShowMatchingTexts()
+        {
             _adapter = new TextRecyclerViewAdapter<string>()
             {
                 MenuEnableFunc = p => true,
-                Data = GetPredefineTexts() ?? (new List<string>()),
+                Data = _allTexts.FindAll(IsMatch),
                 CheckType = Droid.Utils.ItemCheckType.Single
             };
 
@@ -118,66 +212,57 @@
                 ShowPopMenu(s as View, e.Position);
             };
 
-            recyclerView.SetAdapter(_adapter);
-
-            #endregion
-
-            #region Add Button
-
-            // The method group resolves to the private one-argument AddPredefineText, so dialog
-            // text goes only into the adapter and is saved on Finish.
-            addActionButton.Click += (s, e) =>
-            {
-                NotificationHelper.ShowEditTextDialog(this,
-                    GetString(Resource.String.add_comment),
-                    AddPredefineText,
-                    string.Empty);
-            };
-
-            addActionButton.Show();
-
-            #endregion
-        }
-
-        protected List<string> GetPredefineTexts()
-        {
-            var data = FepShapeSettings.GeneralSetting.GetPredefineTextList(PredefineTextKey, false);
-
-            return data;
-        }
-
-        protected void SaveSettingData(List<string> data)
-        {
-            var settings = FepShapeSettings.GeneralSetting;
-
-            //保存备注信息到Profile
-            var txt = settings.Merge(data, false);
-
-            settings.SetPredefineTexts(PredefineTextKey, txt);
-            M2CloudClient.M2Client.Instance.ProfileMgr.SaveSettings();
-        }
-
-        /// <summary>
-        /// Saving comes after base.Finish and covers the whole adapter list, including every
-        /// insertion and removal since the screen opened.
-        /// </summary>
-        public override void Finish()
-        {
-            base.Finish();
-
-            if (_isChange)
-            {
-                SaveSettingData(_adapter.Data);
-            }
-        }
-        #endregion
-
-        #region Private Method
-        /// <summary>
-        /// Text already in the list is refused with a toast instead of being added twice.
+            _recyclerView.SetAdapter(_adapter);
+        }
+
+        private bool IsMatch(string text)
+        {
+            return text.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter(string query)
+        {
+            var filter = (query ?? string.Empty).Trim();
+            if (filter == _filter)
+            {
+                return;
+            }
+
+            _filter = filter;
+            ShowMatchingTexts();
+        }
+
+        private void ClearSearch()
+        {
+            _searchView?.SetQuery(string.Empty, false);
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Turns a position in the shown list into an index in _allTexts, or -1 if there is none.
+        /// Counting matches keeps equal texts apart.
+        /// </summary>
+        private int GetStoredIndex(int position)
+        {
+            for (int i = 0; i < _allTexts.Count; i++)
+            {
+                if (IsMatch(_allTexts[i]) && position-- == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Text already in the list is refused with a toast instead of being added twice. The
+        /// search is cleared first, so the check and the insertion see every text.
         /// </summary>
         private void AddPredefineText(string text)
         {
+            ClearSearch();
+
             if (_adapter.ContainsItem(text))
             {
                 NotificationHelper.ShowToast(Resource.String.this_comment_already_exists);
@@ -185,6 +270,7 @@
             }
 
             _adapter.InsertData(text);
+            _allTexts = new List<string>(_adapter.Data);
             _isChange = true;
         }
 
@@ -220,6 +306,12 @@
             {
                 if (e.Item.ItemId == Resource.Id.menu_delete)
                 {
+                    var index = GetStoredIndex(position);
+                    if (index >= 0)
+                    {
+                        _allTexts.RemoveAt(index);
+                    }
+
                     _adapter.RemoveDataAt(position);
                     _isChange = true;
                 }
